The audio signals are meant to be one shared set, so that a listener added by one piece of code hears what any other piece sends. Today that holds only while everybody goes through the same AudioSignals object. A second object comes with its own separate signals, and a sound triggered through one is silently never heard by listeners on the other. Every AudioSignals object should expose the same signals, and none of them should be replaceable. Existing property names, types and access through the singleton must keep working. A newly created AudioSignals will therefore no longer start without listeners.

The purpose of this class is stated in its header: one shared set of Signal objects, reached by every caller. What the code delivers is narrower. Each signal is an ordinary instance field with an inline initializer, such as Signal _click = new Signal(), so the set belongs to an object. The sharing comes entirely from the assumption that there is only ever one such object.

Nothing in these lines enforces that assumption. AudioSignals is a plain public class deriving from Singleton<AudioSignals>, and the base probably needs to construct it through an accessible constructor, so new AudioSignals() probably compiles anywhere. Every time an object is built, all the inline initializers run again and produce a fresh set of signals with no listeners on them.

The failure this causes is quiet. A listener sits on one Signal, a dispatch goes to another Signal that has the same property name, and nothing happens: no exception, just a missing sound. The header comment hints at the limit when it says the two sides act on one object "for the instance's lifetime", but that is weaker than what a caller expects from a shared set.

I know that callers already take two routes: some read Audio.AudioSignals.Instance.ButtonYes and others read Singleton<AudioSignals>.Instance.SliderOn. Both probably end at the same object. Still, the correctness of the audio wiring then hangs on the base class never building or rebuilding more than one, and I would rather this class kept its own promise regardless of how it is reached.

Take a concrete case. Let a be AudioSignals.Instance and b be new AudioSignals(). With the present fields, a.Click and b.Click are two different Signal objects, so a listener added with a.Click.AddListener is not called by b.Click.Dispatch. Once the signals belong to the class, a.Click and b.Click return the same reference and that dispatch reaches the listener.

The ordinary case gives the same result before and after. If only a exists, a.Click returns one Signal on every read under the present lines, because the getter returns the stored _click, and it does so under the new lines for the same reason. A listener added through a.Click hears a dispatch through a.Click either way.

So I make every backing field static and readonly and leave the names alone. Static ties the set to the type, which is what "shared" ought to mean here. Readonly makes good the claim in the field comment that a signal is never replaced: at the moment the lack of setters only stops outside code, while any method inside the class could still assign to _click and strand its listeners.

The alternative that suggests itself is to forbid a second object with a private constructor. I decide against it because the generic base probably has to create the instance itself, and a constraint or reflective creation there could break at compile time or at startup. Making the properties static is worse still: C# does not allow a static member to be read through an instance, so expressions like Instance.ButtonYes would stop compiling. Static fields behind instance properties avoid both problems.

Initialization order is not a worry. The runtime guarantees that static field initializers have run before any static field of the type is first accessed, so the Click getter cannot see a null _click. None of the initializers refers to another field, so their textual order does not matter either. The signals may be created slightly earlier or later than the singleton object, but nobody can observe that through the properties.

There is one visible consequence to accept. A freshly built AudioSignals no longer gives an empty set; it exposes whatever listeners are already attached. Likewise, if the singleton is ever dropped and rebuilt, listeners survive where previously they would have been lost with the old object. For a shared audio hub that is the wanted behaviour, but code that relied on a new object as a reset would now have to remove its own listeners. Whether any such code exists still has to be checked.

All the signals have to move together. If even one, say _slide or _gameEndReward, stayed an instance field, that single sound would keep the old fault while its neighbours worked, which is harder to diagnose than the present state. The comments need to follow as well: the header says the fields are created when the singleton is built and ties the guarantee to the instance's lifetime, and the notes above the fields and above the properties should say that the set is common to all instances.

A test should build two AudioSignals objects and assert that every property returns the same reference from both, going through all the properties so that a forgotten field shows up. A second check should add a listener through Instance.Click, dispatch through another object's Click and expect exactly one call. It should also assert that two different properties, such as SliderOn and SliderOff, still return distinct signals. Because the signals now outlive any single object, each test has to remove the listeners it adds.

@@ -1,9 +1,11 @@
 /*
  * Exposes one shared set of parameterless strangeioc Signal objects, one per named UI or gameplay
- * event, through a singleton so every caller reaches the same instances. Each field is created
- * once when the singleton is built and handed out through a getter-only property. A listener added
- * through a property and a dispatch made through that same property therefore act on one object
- * for the instance's lifetime. The class itself never dispatches or listens to any signal.
+ * event, through a singleton so every caller reaches the same instances. The signals belong to the
+ * class rather than to one object: each is created once, when the class is initialized, and handed
+ * out through a getter-only property. A listener added through a property and a dispatch made
+ * through that same property therefore act on one Signal for as long as the program runs, even if
+ * they go through two different AudioSignals objects. The class itself never dispatches or listens
+ * to any signal.
  */
 using strange.extensions.signal.impl;
 
@@ -12,36 +14,40 @@
     public class AudioSignals : cyteria.bellevo.framework.Singleton<AudioSignals>
     {
         /// <summary>
-        /// Fields are initialized inline and have no setters, so each signal exists before any
-        /// property is read and is never replaced.
+        /// Fields are static, so a second AudioSignals object shares this set instead of getting
+        /// signals of its own that nobody listens to. They are initialized inline and readonly, so
+        /// each signal exists before any property is read and is never replaced. Listeners stay
+        /// attached until they are removed, whichever object they were added through.
         /// </summary>
-        Signal _click = new Signal();
-    	Signal _popupClose = new Signal();
-		Signal _button = new Signal();
-		Signal _buttonYes = new Signal();
-		Signal _buttonNo = new Signal ();
-    	Signal _tileToBoard = new Signal();
-    	Signal _tileFromBoard = new Signal();
-    	Signal _tileToRack = new Signal();
-    	Signal _tileFromRack = new Signal();
-    	Signal _shuffleTiles = new Signal();
+        static readonly Signal _click = new Signal();
+    	static readonly Signal _popupClose = new Signal();
+		static readonly Signal _button = new Signal();
+		static readonly Signal _buttonYes = new Signal();
+		static readonly Signal _buttonNo = new Signal ();
+    	static readonly Signal _tileToBoard = new Signal();
+    	static readonly Signal _tileFromBoard = new Signal();
+    	static readonly Signal _tileToRack = new Signal();
+    	static readonly Signal _tileFromRack = new Signal();
+    	static readonly Signal _shuffleTiles = new Signal();
 
-		Signal _scoreRewardLetter = new Signal();
-		Signal _scoreRewardWord = new Signal();
-		Signal _scoreRewardBingo = new Signal();
+		static readonly Signal _scoreRewardLetter = new Signal();
+		static readonly Signal _scoreRewardWord = new Signal();
+		static readonly Signal _scoreRewardBingo = new Signal();
 
-    	Signal _scoreCounter = new Signal();
-		Signal _gameEndReward = new Signal ();
+    	static readonly Signal _scoreCounter = new Signal();
+		static readonly Signal _gameEndReward = new Signal ();
 
-    	Signal _sliderValue = new Signal();
-		Signal _sliderOn = new Signal ();
-		Signal _sliderOff = new Signal ();
+    	static readonly Signal _sliderValue = new Signal();
+		static readonly Signal _sliderOn = new Signal ();
+		static readonly Signal _sliderOff = new Signal ();
 
-    	Signal _slide = new Signal();
+    	static readonly Signal _slide = new Signal();
 
 		/// <summary>
-		/// Each property returns the stored field rather than a new Signal, so listeners added by
-		/// one caller see dispatches made by any other caller.
+		/// Each property returns the stored static field rather than a new Signal, so listeners
+		/// added by one caller see dispatches made by any other caller, whichever AudioSignals
+		/// object either of them holds. The properties themselves stay non-static because callers
+		/// read them through Instance.
 		/// </summary>
 		public Signal Click {
 			get { return _click; }
